While a list is in edit mode, Up and Down carry the focused item just one slot per key event, and no other key moves it. Taking an item across a long list is tedious. Page Up and Page Down should carry it several slots, and Home and End to the edges of the editable range, stopping at the range limits. An app should be able to set the page distance, opt into faster movement while an arrow is held, request the same moves from code, and learn where the item went. By default, arrow behaviour must stay as it is.

In `OnKey`, a Down-state event for the "Up" or "Down" key in edit mode takes `FocusedItemIndex`, subtracts or adds one, and drops the result if it falls below `editModeRangeStart` or above `editModeRangeEnd`. Otherwise it updates the arrows and calls `Move`. So each event is worth exactly one slot, and the only other key this method handles is the confirm key, which dispatches a click. Page Up, Page Down, Home and End simply go on to `base.OnKey`, even while an item is being moved.

Take a range of 0 to 19 with the focused item at index 2, and a user who wants it at 12. Today that takes ten Down events. With a page distance of five, which I choose as the default, the first Page Down gives 7 and the second gives 12. One End press takes it to 19. From 17, a Page Down asks for 22 and has to land on 19 rather than be refused, otherwise the last few slots of a list can only be reached one at a time.

That last case is why the present bounds test cannot just be reused with a larger number. It refuses any target outside the range, which is right for a single step because the item is then already at the edge. For a jump, refusing would be wrong. I need to clamp the target to the range and treat it as no move only when the clamped target is where the item already is.

Clamping carelessly would change what the arrows do in odd states, though. If the focused index is 2 and the range is 4 to 8, Down today computes 3, sees it is below 4 and swallows the key. Clamping to both ends would give 4 and move the item. So I clamp only against the limit in the direction of travel: the start for a negative offset, the end for a positive one. Then I reject a target that is still outside the range on the other side, or that does not lie in the requested direction.

For an offset of one this gives the same answer as the current test in every position. At the start, Up clamps to the current index and is refused. At the end, Down does the same. From 9 with a range ending at 8, Up still gives 8 and moves, as it does now. From 2 with a range starting at 4, Down still gives 3 and is refused. That equivalence is what lets me route the arrows through the shared path instead of keeping a separate branch for them.

Home and End then need no code of their own beyond an extreme offset: `int.MinValue` and `int.MaxValue`. Adding the second of those to an index above 0 as `int` would wrap around, so the sum is done in `long` and cast back only after the clamp. A caller passing a huge offset gets the same protection.

For held arrows, I count Down events of the same arrow key until a release arrives. The first four always move one slot, and from the fifth on a configurable step applies. The step defaults to 1, so an app that sets nothing sees the arrows behave exactly as before. With the step set to 3 and the item at 2, six Down events give 3, 4, 5, 6, 9 and 12, where today they give 8.

A timer that moves the item while a key is down would be an alternative, but it would have to be stopped on every way out of edit mode and would compete with the repeated events that the code already turns into moves. Counting events keeps one move per event. It does rely on the release event reaching `OnKey`. That is probably so, since the method already tests `key.State` for Down, but it should be checked on a device, because without releases quick separate taps would look like a hold.

The count must not leak from one situation to the next. It is cleared on any key release, when a page, Home or End key is pressed, on entering and leaving edit mode, and when an item drag starts. Clearing it in both `EnterEditMode` and `ExitEditMode` is deliberate, as the base class may well start or end editing by itself in some cases, and a spare reset costs nothing.

All these keys are consumed in edit mode, even when the item cannot go further. The present comment gives the reason: focus must not leave the edit range while editing. For Page Up, Page Down, Home and End this is a visible change, since they reach `base.OnKey` in edit mode today. Outside edit mode they still go there, as do the arrows. The confirm key keeps its branch in either mode.

Moves from code use the same method as the keys, `MoveEditingItem`, which takes a signed offset and returns whether the item moved. Outside edit mode it does nothing and returns false, in line with how `ExitEditMode` ignores a call when nothing is being edited. Sharing the path means an on-screen button cannot push an item past a limit that the keys respect.

Once a key can be worth five slots, or fewer near a limit, an app can no longer work out the new position by counting presses. I therefore add an event that carries the group, the old index and the new one. It is separate from `FocusedItemPositionChangedEvent`, which `MenuNListViewBase` already subscribes to, so existing listeners get no new calls from it. It is raised after `Move` is called, with the indices computed beforehand, so it does not depend on when the view updates `FocusedItemIndex`. A refused move raises nothing.

Two things rest on code outside these lines. `Move` already takes separate source and target indices, so it probably copes with a distance above one, but the animation of a long jump needs a look. The names "Prior" and "Next" are, as far as I know, what the platform reports for Page Up and Page Down, and that also wants confirming on hardware. Distances below 1 make no sense for either step, so the setters raise them to 1 rather than let a negative value reverse a key.

A test should pin down the unchanged arrows first: single steps, refusal at both limits, and the focused index lying just outside the range. Then it should cover Page Down from 17 landing on 19, Home and End, consumption of a key at the limit, the 3, 4, 5, 6, 9, 12 sequence, and the count starting over after a release. It should also check that the event fires once per actual move with the right indices, and that a call outside edit mode returns false.

@@ -60,6 +60,17 @@
     /// </preset>
     public class NListV : ScrollableBase
     {
+        // Number of consecutive presses of one arrow key that still move the edited item a single
+        // slot. EditModeHoldStep applies from the next press on.
+        private const int HoldPressThreshold = 4;
+
+        private int editModePageStep = 5;
+        private int editModeHoldStep = 1;
+
+        // The arrow key being held in edit mode and how many Down events it has sent so far.
+        private string heldKeyName;
+        private int heldKeyCount;
+
         /// <summary>
         /// Defaults to true.
         /// </summary>
@@ -87,6 +98,27 @@
         /// Whether ListView is edit mode or not
         /// </summary>
         public bool IsEditMode => scrollableView.IsEditMode;
+
+        /// <summary>
+        /// Number of slots the Page Up and Page Down keys move the focused item in edit mode.
+        /// Defaults to 5. Values below 1 are raised to 1.
+        /// </summary>
+        public int EditModePageStep
+        {
+            get => editModePageStep;
+            set => editModePageStep = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Number of slots each repeated event of a held Up or Down key moves the focused item in
+        /// edit mode, once the key has been held for a few events.
+        /// Defaults to 1, which keeps the speed constant. Values below 1 are raised to 1.
+        /// </summary>
+        public int EditModeHoldStep
+        {
+            get => editModeHoldStep;
+            set => editModeHoldStep = Math.Max(1, value);
+        }
 
         /// <summary>
         /// Whether to enable background image per group or not
@@ -140,36 +172,33 @@
         }
 
         /// <summary>
-        /// Called when key event is received.
+        /// Raised after the focused item has been moved in edit mode by a key or by
+        /// <see cref="MoveEditingItem"/>. It is not raised when the item could not move.
+        /// </summary>
+        public event EventHandler<EditModeItemMovedEventArgs> EditModeItemMoved;
+
+        /// <summary>
+        /// Called when key event is received. In edit mode the Up, Down, Page Up, Page Down, Home
+        /// and End keys move the focused item and are always consumed.
         /// </summary>
         /// <param name="key">the key event</param>
         public override bool OnKey(Key key)
         {
-            if (key.State == Key.StateType.Down)
-            {
-                if (key.KeyPressedName == "Up" || key.KeyPressedName == "Down")
+            if (key.State == Key.StateType.Up)
+            {
+                ResetHeldKey();
+            }
+            else if (key.State == Key.StateType.Down)
+            {
+                if (IsEditMode && TryGetEditModeOffset(key.KeyPressedName, out int offset))
                 {
-                    if (IsEditMode)
-                    {
-                        // In edit mode Up and Down move the focused item one slot instead of
-                        // moving focus.
-                        int startIndex = key.KeyPressedName == "Up" ? scrollableView.FocusedItemIndex - 1 : scrollableView.FocusedItemIndex + 1;
-
-                        // Moves outside the editable range are swallowed so focus cannot leave the
-                        // edit range while in edit mode.
-                        if (startIndex < editModeRangeStart || startIndex > editModeRangeEnd)
-                        {
-                            return true;
-                        }
-
-                        // The arrows are updated for the target index before the move so they
-                        // reflect where the item is going.
-                        EditModeArrowController.UpdateVisiblity(startIndex);
-                        Move(scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex, startIndex, true);
-                        return true;
-                    }
+                    // The key is swallowed even when the item cannot move any further, so focus
+                    // cannot leave the edit range while in edit mode.
+                    MoveEditingItem(offset);
+                    return true;
                 }
-                else if (key.KeyPressedName == "Return" || key.KeyPressedName == "KP_Enter")
+
+                if (key.KeyPressedName == "Return" || key.KeyPressedName == "KP_Enter")
                 {
                     DispatchItemClicked("Click", scrollableView.FocusedGroupIndex, scrollableView.FocusedItemIndex);
                     return true;
@@ -179,7 +208,8 @@
         }
 
         /// <summary>
-        /// Enters edit mode.
+        /// Enters edit mode. The focused item can then be moved between the start and end item
+        /// with the keys or with <see cref="MoveEditingItem"/>.
         /// </summary>
         /// <param name="groupIndex">The group index</param>
         /// <param name="startItemIndex">The index of start item</param>
@@ -191,6 +221,7 @@
             {
                 return;
             }
+            ResetHeldKey();
             StartEdit(groupIndex, startItemIndex, endItemIndex);
         }
 
@@ -205,7 +236,45 @@
             {
                 return;
             }
+            ResetHeldKey();
             ExitEdit(submit);
+        }
+
+        /// <summary>
+        /// Moves the focused item in edit mode. A move that would pass the end of the editable
+        /// range stops at that end.
+        /// </summary>
+        /// <param name="offset">Number of slots to move, negative to move up</param>
+        /// <returns>True if the item moved, false if it could not or the list is not in edit mode</returns>
+        public bool MoveEditingItem(int offset)
+        {
+            if (!IsEditMode)
+            {
+                return false;
+            }
+
+            int groupIndex = scrollableView.FocusedGroupIndex;
+            int currentIndex = scrollableView.FocusedItemIndex;
+
+            // Only the limit in the direction of travel is applied here. The sum is a long because
+            // Home and End pass the extreme int values.
+            long requestedIndex = (long)currentIndex + offset;
+            int targetIndex = offset < 0
+                ? (int)Math.Max(requestedIndex, editModeRangeStart)
+                : (int)Math.Min(requestedIndex, editModeRangeEnd);
+
+            bool advances = offset < 0 ? targetIndex < currentIndex : targetIndex > currentIndex;
+            if (!advances || targetIndex < editModeRangeStart || targetIndex > editModeRangeEnd)
+            {
+                return false;
+            }
+
+            // The arrows are updated for the target index before the move so they reflect where
+            // the item is going.
+            EditModeArrowController.UpdateVisiblity(targetIndex);
+            Move(groupIndex, currentIndex, targetIndex, true);
+            EditModeItemMoved?.Invoke(this, new EditModeItemMovedEventArgs(groupIndex, currentIndex, targetIndex));
+            return true;
         }
 
         internal override string EditArrowOrientation => EditModeArrowController.Orientation.Vertical.ToString();
@@ -254,6 +323,8 @@
 
         internal override void ItemDragStart(int groupIndex, int itemIndex, PanGestureDetector.DetectedEventArgs e)
         {
+            // A drag takes over from the keys, so a held arrow has to build up again afterwards.
+            ResetHeldKey();
             RenderEvent renderEvent = new RenderEvent
             {
                 requestType = RenderEvent.EType.DRAG_PREPARE,
@@ -281,5 +352,80 @@
             renderEvent.drag.offsetY = e.PanGesture.ScreenPosition.Y - startScreenPositionY;
             scrollableView.PostRenderEvent(renderEvent);
         }
+
+        // Translates a key into the number of slots it moves the item; false for any other key.
+        private bool TryGetEditModeOffset(string keyName, out int offset)
+        {
+            if (keyName == "Up" || keyName == "Down")
+            {
+                int step = CountHeldKey(keyName) > HoldPressThreshold ? editModeHoldStep : 1;
+                offset = keyName == "Up" ? -step : step;
+                return true;
+            }
+
+            ResetHeldKey();
+            switch (keyName)
+            {
+                case "Prior": // Page Up
+                    offset = -editModePageStep;
+                    return true;
+                case "Next": // Page Down
+                    offset = editModePageStep;
+                    return true;
+                case "Home":
+                    offset = int.MinValue;
+                    return true;
+                case "End":
+                    offset = int.MaxValue;
+                    return true;
+                default:
+                    offset = 0;
+                    return false;
+            }
+        }
+
+        private int CountHeldKey(string keyName)
+        {
+            if (heldKeyName != keyName)
+            {
+                heldKeyName = keyName;
+                heldKeyCount = 0;
+            }
+            return ++heldKeyCount;
+        }
+
+        private void ResetHeldKey()
+        {
+            heldKeyName = null;
+            heldKeyCount = 0;
+        }
+
+        /// <summary>
+        /// Describes a move of the focused item in edit mode.
+        /// </summary>
+        public class EditModeItemMovedEventArgs : EventArgs
+        {
+            internal EditModeItemMovedEventArgs(int groupIndex, int oldItemIndex, int newItemIndex)
+            {
+                GroupIndex = groupIndex;
+                OldItemIndex = oldItemIndex;
+                NewItemIndex = newItemIndex;
+            }
+
+            /// <summary>
+            /// The index of the group the item belongs to
+            /// </summary>
+            public int GroupIndex { get; }
+
+            /// <summary>
+            /// The index of the item before the move
+            /// </summary>
+            public int OldItemIndex { get; }
+
+            /// <summary>
+            /// The index of the item after the move
+            /// </summary>
+            public int NewItemIndex { get; }
+        }
     }
 }
